When creating a support ticket fails to go through, the subject and message the user typed are lost, and a retry starts from blank prompts. A retry by the same signed-in user should start from the unsent text, so a long problem description need not be written twice.

CreateTicket_Click holds the subject and the message only in local variables. Both prompts open blank: the subject call passes no starting text and the message call passes an empty string. If RefreshDiagnostics or CreateTicketAsync throws, the handler ends and the text goes with it. That hurts most here, because the message is a multiline description, and people often write to support exactly when their connection is unreliable.

I keep the text of a failed send in a field of the window and pass it as the starting text of the two prompts. The second argument of PromptForText is probably that starting text already, so the helper needs no change. The alternative is to reopen the prompts straight after a failure, but that would push a dialog at someone who may want to fix the connection first. The field also records the UserId, since the same window can probably outlive a sign-out, and one person's text must not appear for the next.

The capture belongs around the send alone. LoadAccountAsync runs after the ticket is created, and if that reload fails the text must not come back, or the user would be invited to file a duplicate. So a small inner catch stores the text and rethrows, leaving the error to travel on as it does today, while a successful send clears the field. I read UserId before the prompts because the session may have changed by the time the call fails. One case stays ambiguous: a request that reaches the server but loses its response also offers the text again, and the user decides whether to resend.

Take subject "No connection" and message "Fails since Monday" with CreateTicketAsync throwing. Today the next click shows two empty prompts; with the change they hold those two strings for the same user and are empty for a different one. Cancelling a retry keeps the stored text as it was. A test should pin down a failed send followed by a retry, a successful send followed by blank prompts, a failing reload after a successful send, and a change of user.

@@ -403,20 +403,26 @@
         }
     }
 
+    // The last ticket text that failed to send, with the user who wrote it; null when there is none.
+    private (string Owner, string Subject, string Message)? unsentTicket;
+
     private async void CreateTicket_Click(object sender, RoutedEventArgs e)
     {
         if (authSession == null)
         {
             return;
         }
+        // Unsent text is offered again only to the user who wrote it.
+        var owner = authSession.UserId;
+        var draft = unsentTicket?.Owner == owner ? unsentTicket : null;
         // Two prompts run in order: a single-line subject, then a required multiline message.
         // Cancelling either one aborts without a server call.
-        var subject = PromptForText(L("SupportTickets"));
+        var subject = PromptForText(L("SupportTickets"), draft?.Subject ?? "");
         if (subject == null)
         {
             return;
         }
-        var message = PromptForText(L("CreateTicket"), "", false, true);
+        var message = PromptForText(L("CreateTicket"), draft?.Message ?? "", false, true);
         if (message == null)
         {
             return;
@@ -425,8 +431,18 @@
         {
             // Diagnostics are refreshed just before sending, so the ticket carries the current
             // values. The category is always "general".
-            RefreshDiagnostics();
-            await controlPlane.CreateTicketAsync(authSession, subject, "general", message, viewModel.Account.Diagnostics);
+            try
+            {
+                RefreshDiagnostics();
+                await controlPlane.CreateTicketAsync(authSession, subject, "general", message, viewModel.Account.Diagnostics);
+                unsentTicket = null;
+            }
+            catch
+            {
+                // Only a failed send keeps the text; a failed reload below must not offer it again.
+                unsentTicket = (owner, subject, message);
+                throw;
+            }
             await LoadAccountAsync(true);
             ShowMessage(L("OperationCompleted"), false);
         }
